In the financial search filter, opening the search from one of the four account fields or the two load fields and leaving it without a selection wipes whatever the field already held. The Pessoa and Vendedor searches keep the existing text in that case, so the same gesture gives two different results on one dialog. A search that returns nothing should leave these six fields exactly as they were, whether it was cancelled or had no value to give. A selected account or load must still replace the text, and focus must still return to the field that was searched.

Six button handlers share this problem: lkpContaCtbIni, lkpContaCtbFim, lkpContaFinIni, lkpContaFinFim, lkpCargaInicial and lkpCargaFinal. Each one creates a search form, shows it modally, reads a column from the selected row and assigns the result to its editor. The wipe comes from that last assignment, because it always runs.

The local variable donotlookup receives the selected value when form.donotlookup is false, and null otherwise. The next statement is a conditional expression that writes donotlookup.ToString() when there is a value and an empty string when there is none. No selection is therefore treated as a request to clear the editor, although the user has only looked at a list and closed it.

Take lkpContaCtbIni holding "1.1.02". The user clicks the ellipsis button, browses the chart and closes the search, so form.donotlookup is true. Today donotlookup is null and the editor ends up as "". With the new code the null skips the assignment and the editor still holds "1.1.02". If the user picks the account "1.2.01" instead, both versions write "1.2.01".

The load fields behave the same way with the "handle" column. With "150" in lkpCargaInicial, a cancelled search leaves "" today and will leave "150" afterwards. Choosing load 200 gives "200" in both cases. This matters in a filter because an emptied end of a range probably widens the query without any warning, and the user may only notice it in the results.

The comment above lkpContaCtbIni_ButtonClick records that this differs from the Pessoa and Vendedor searches. So the dialog already has a convention for a cancelled search, and these six handlers are the exception. I want them to follow that convention. The opposite choice, clearing everywhere on cancel, would spread the data loss to fields that do not have it now.

The smallest repair would be to put an if in front of the assignment in each handler. That works, but it leaves six copies of the same rule, four of them differing only in the editor and the chart handle. The rule went wrong identically in all six, which is a good reason to state it in fewer places. I therefore add one private method for the account searches and one for the load searches, in the Metodos region.

I considered a single method for both kinds of search. It would need a common type that exposes donotlookup and GetValueSelectedByFieldName for FormPesLgPlanoContas and FormPesCargas. Such a base class probably exists, but its name would have to be checked, and a version based on delegates would be harder to read than two short methods. Two methods that each name their concrete form are enough here.

PesquisarContaPlano takes the editor and a planoFinanceiro flag. When the flag is true it assigns GlobalConfig.Config.PlnHandleFin to form.handlePlano, and otherwise it assigns PlnHandle, so the method repeats the two assignments the handlers make today. Passing the handle itself as a parameter would tie the signature to that property's type, which is of no interest to the handlers. I name the argument at the call sites, because a bare true or false would not tell a reader which chart is meant.

The editor parameter is a Control, since the methods only use Text and Focus. PesquisarCarga needs nothing besides the editor, because both load handlers open the same form and read the same column. The check for the Ellipsis button stays in each handler, so clicks on any other button are still ignored there.

The forms are currently released with an explicit form.Dispose() after the value has been read. I use a using block in the new methods, which also disposes the form if ShowDialog or the column read throws. Reading the value and assigning the text happen inside the block, and the Focus call comes after it. That keeps today's order: the form is disposed first and then the editor receives focus, on both the cancelled and the confirmed path.

A second case reaches null: the search is accepted, but GetValueSelectedByFieldName returns null, for instance because no row is selected. Today that clears the editor as well, and it will now keep the text. I do not separate it from cancelling, since neither gives a value to write. A selected row whose value converts to an empty string would still be written as such, as it is today.

One side effect has to be accepted. Someone may have used a cancelled search as a quick way to empty one of these fields, and that no longer works; the text has to be deleted by hand. Text that was typed but not yet resolved also survives a cancelled search. Because focus goes back to the editor, it is probably resolved when the user leaves the field, like any other typed entry, but that is worth trying once on an account and once on a load.

Three comments need attention. The one above lkpContaCtbIni_ButtonClick describes both the clearing and the explicit disposal, and the one above lkpCargaInicial_ButtonClick also promises an empty editor on cancel. The comment on lkpContaFinIni_ButtonClick says that the account pairs differ in the chart handle they pass, and they will now pass a flag instead. Outside this class nothing has to move: FormPesFinanceiro constructs the dialog without arguments, and neither the constructor nor any handler or editor name changes.

The modal forms make an automated test awkward, so a manual pass or a UI test should cover each of the six editors twice. With a value already present, cancelling must leave it untouched, and choosing a row must replace it in that editor only. The account cases should also confirm that the lkpContaCtb editors open the PlnHandle chart and the lkpContaFin editors the PlnHandleFin chart, since a swapped flag or editor at a call site is the likeliest mistake here. Focus should be back on the searched field in every case.

@@ -247,6 +247,44 @@
 
         #region Metodos
         /// <summary>
+        /// Opens the chart-of-accounts search for an account editor and writes back the selected
+        /// "cclassificacao". The chart is PlnHandleFin when planoFinanceiro is true and PlnHandle
+        /// otherwise. A cancelled or empty search keeps the current text. Focus returns to the
+        /// editor in every case.
+        /// </summary>
+        private void PesquisarContaPlano(Control editor, bool planoFinanceiro)
+        {
+            using (FormPesLgPlanoContas form = new FormPesLgPlanoContas())
+            {
+                form.handlePlano = planoFinanceiro ? GlobalConfig.Config.PlnHandleFin : GlobalConfig.Config.PlnHandle;
+                form.ShowDialog();
+                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("cclassificacao") : null;
+
+                if (donotlookup != null)
+                    editor.Text = donotlookup.ToString();
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Opens the load search for a load editor and writes back the selected "handle". A
+        /// cancelled or empty search keeps the current text. Focus returns to the editor in every
+        /// case.
+        /// </summary>
+        private void PesquisarCarga(Control editor)
+        {
+            using (FormPesCargas form = new FormPesCargas())
+            {
+                form.ShowDialog();
+                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("handle") : null;
+
+                if (donotlookup != null)
+                    editor.Text = donotlookup.ToString();
+            }
+            editor.Focus();
+        }
+
+        /// <summary>
         /// Each range is compared only when both of its ends have text, so an open-ended range such
         /// as only an initial date passes. Equal dates also pass. The launch-date range is checked
         /// before the due-date range, so at most one message is shown per call, and focus moves to
@@ -319,22 +357,15 @@
 
         /// <summary>
         /// Searches the accounting chart given by GlobalConfig.Config.PlnHandle and writes back
-        /// "cclassificacao". Unlike the Pessoa and Vendedor searches, a cancelled or empty search
-        /// clears the editor to "". The form is disposed explicitly instead of through a using
-        /// block.
+        /// "cclassificacao". As in the Pessoa and Vendedor searches, a cancelled or empty search
+        /// keeps the current text.
         /// </summary>
         private void lkpContaCtbIni_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesLgPlanoContas form = new FormPesLgPlanoContas();
-                form.handlePlano = GlobalConfig.Config.PlnHandle;
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("cclassificacao") : null;
-                lkpContaCtbIni.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpContaCtbIni.Focus();
+                PesquisarContaPlano(lkpContaCtbIni, planoFinanceiro: false);
             }
         }
 
@@ -343,32 +374,20 @@
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesLgPlanoContas form = new FormPesLgPlanoContas();
-                form.handlePlano = GlobalConfig.Config.PlnHandle;
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("cclassificacao") : null;
-                lkpContaCtbFim.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpContaCtbFim.Focus();
+                PesquisarContaPlano(lkpContaCtbFim, planoFinanceiro: false);
             }
         }
 
         /// <summary>
         /// Same as the accounting-account search but over the chart in PlnHandleFin. The two pairs
-        /// of account editors differ only in which chart handle they pass.
+        /// of account editors differ only in which chart they ask for.
         /// </summary>
         private void lkpContaFinIni_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesLgPlanoContas form = new FormPesLgPlanoContas();
-                form.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("cclassificacao") : null;
-                lkpContaFinIni.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpContaFinIni.Focus();
+                PesquisarContaPlano(lkpContaFinIni, planoFinanceiro: true);
             }
         }
 
@@ -377,13 +396,7 @@
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesLgPlanoContas form = new FormPesLgPlanoContas();
-                form.handlePlano = GlobalConfig.Config.PlnHandleFin;
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("cclassificacao") : null;
-                lkpContaFinFim.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpContaFinFim.Focus();
+                PesquisarContaPlano(lkpContaFinFim, planoFinanceiro: true);
             }
         }
 
@@ -478,20 +491,15 @@
         }
 
         /// <summary>
-        /// Searches loads and writes back the "handle" column. A cancelled search clears the editor
-        /// to "".
+        /// Searches loads and writes back the "handle" column. A cancelled or empty search keeps
+        /// the current text.
         /// </summary>
         private void lkpCargaInicial_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesCargas form = new FormPesCargas();
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("handle") : null;
-                lkpCargaInicial.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpCargaInicial.Focus();
+                PesquisarCarga(lkpCargaInicial);
             }
         }
 
@@ -500,12 +508,7 @@
             // Executa pesquisa se o botão de pesquisa for clicado
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
             {
-                FormPesCargas form = new FormPesCargas();
-                form.ShowDialog();
-                object donotlookup = form.donotlookup == false ? form.GetValueSelectedByFieldName("handle") : null;
-                lkpCargaFinal.Text = donotlookup != null ? donotlookup.ToString() : "";
-                form.Dispose();
-                lkpCargaFinal.Focus();
+                PesquisarCarga(lkpCargaFinal);
             }
         }
 
